When an MFA renewal fails and fresh credentials are needed, the handler keeps the OTP the user typed and sends it again on the next renewal before asking the user. It does this however much time has passed. A one-time code that is minutes or hours old has almost certainly expired. Sending it anyway costs a server round trip that is bound to fail, and the user is prompted only after that. Integrators should be able to set how old a cached OTP may be before it is no longer reused. Without that setting, behaviour stays as it is today.

Today the handler caches the OTP in `ValidateOtp` just before it calls `ValidateOnBoardingOtp`. If validation succeeds, `CleanUp` clears the cache; if it is cancelled, `ValidateOtp` returns before reaching `CleanUp`, so the cache stays. If it fails with `OnBoardingLoginException` and was not cancelled, the handler asks for new credentials and withdraws the prompt, but it deliberately keeps `_cachedOtp` and `_renewalOtpSeed`. On the next `RenewalMfaConsumable`, `Consume` sees a non-null cached OTP and a non-push seed, logs "Reusing cached OTP." and calls `TryValidateCachedOtp`. Only when that call returns false, because validation threw, does it fall through to building an `OtpAction` and prompting.

Nothing in that condition looks at time. The handler never records when the code was entered, so it cannot tell a code typed seconds ago from one typed long before. A one-time code has a short validity window. Once the window has passed, reusing the code can only fail, and that failure costs a server call and delays the prompt. Depending on the server, it may also count as a bad OTP attempt. The cache exists to spare the user a second entry right after a credentials refresh, so it only makes sense while the code could still be accepted.

I want an opt-in maximum age for the cached OTP. When it is unset, which is the default, everything behaves exactly as now. I'll expose it as a public nullable `TimeSpan` property, `CachedOtpMaxAge`. I'll also add a second constructor that takes the value, so whoever builds the handler can set it at construction. The handler is currently built with `new MfaRenewalHandler(this)`. That single-argument constructor stays untouched, and the new one only chains to it, so that call compiles and behaves as before. A negative maximum age has no meaning, so the property setter rejects it with `ArgumentOutOfRangeException`. The constructor assigns through the property, so it gets the same check.

To age the code I need the moment it was entered. `ValidateOtp` is where `_cachedOtp` is assigned, and I'll store a UTC timestamp there, right next to it. I'll use UTC rather than local time, so a daylight-saving shift cannot make a code look younger or older than it is. `CleanUp` resets the timestamp to `default(DateTime)` along with the other fields, so no stale value is left behind. That is only for tidiness, because the timestamp is never read unless `_cachedOtp` is non-null.

For the check itself I considered adding an age test to the existing `if` in `Consume`. The trouble is that an expired code would then simply be skipped but stay cached, and it would be skipped again on every later renewal until a successful prompt cleared it. It is cleaner to forget an expired code outright. A small private method, `DiscardExpiredCachedOtp`, runs just before the reuse condition. It returns immediately when there is no cached OTP or no maximum age is set. Otherwise it computes the age, and if the age is strictly greater than the limit, it logs that the code is too old and sets `_cachedOtp` to null. The existing condition then fails on `_cachedOtp != null` and the prompt path runs unchanged. I leave the condition and the comment above it as they are, apart from noting that the OTP must still be young enough.

The discard touches only `_cachedOtp`. I leave `_renewalOtpSeed` alone. The prompt path probably initializes a fresh seed through `InitiateAction` and `InitializeOtpSeed`, which overwrites `_renewalOtpSeed`, so clearing it here would add nothing. `_renewalDone` is already assigned before the discard runs, and `_needNewCredentials` is assigned after it on the prompt path, so neither callback is affected.

For the clock I'll add a protected virtual `GetUtcNow` that returns `DateTime.UtcNow`. Both the stamp in `ValidateOtp` and the age check go through it, so a test subclass can move time forward without sleeping. It is protected rather than public because it is only a seam, not part of the handler's contract.

Here is an example. `CachedOtpMaxAge` is two minutes. The user enters a code at 10:00:00 UTC, validation fails, and new credentials are requested. The next renewal arrives at 10:05:00. Today the handler reuses the code, the server almost certainly rejects it, the exception is caught, and only then is the user prompted. With the new code the age is 300 seconds, which exceeds 120 seconds, so the code is dropped, the log says so, and the user is prompted straight away without a wasted call. If that renewal arrives instead at 10:01:30, the age is 90 seconds, the code is kept, and reuse happens exactly as today. With `CachedOtpMaxAge` left null, the method returns before looking at the clock and nothing differs from the present behaviour.

There are a few boundary cases. An age exactly equal to the limit still counts as fresh, because the comparison is strict. `TimeSpan.Zero` therefore turns reuse off in practice, since any real delay makes the age positive, and I document it as effectively disabling reuse. If the system clock goes backwards, the age comes out negative. It is then never greater than the limit, so the code is reused, which matches today's behaviour and leaves the server as the final judge. Push seeds are already excluded by the existing `PushOtp` check. The age test runs before that check but only clears a string, so for push the outcome is the same as now.

I also need to update the class summary. It currently promises to reuse the last entered OTP once before prompting, and it should mention that the reuse is now subject to the optional maximum age. The comment on `CleanUp` still holds, because it still clears the cached OTP and seed.

Tests should pin down several things. With no maximum age set, a cached OTP is reused regardless of the clock. With a maximum age set, a renewal later than the limit prompts the user and never calls `ValidateOnBoardingOtp` with the cached code. A renewal within the limit, or exactly at it, still tries the cached code. A negative value passed to the setter or to the new constructor throws. After a successful prompt the timestamp is reset together with the cached OTP. Overriding `GetUtcNow` in a test subclass makes each of these deterministic.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// Renews MFA, reusing the last entered OTP once before prompting the user again.
+    /// When <see cref="CachedOtpMaxAge"/> is set, the OTP is only reused while it is no older
+    /// than that.
     /// </summary>
     public class MfaRenewalHandler : OtpRemedyHandler
     {
@@ -18,9 +20,38 @@
         private Action<PostAuthenticationResponse> _renewalDone;
         private Action _needNewCredentials;
         private string _cachedOtp;
+        private DateTime _cachedOtpEnteredUtc;
+        private TimeSpan? _cachedOtpMaxAge;
 
         public MfaRenewalHandler(UserActionLifeCycleLogic logic) : base(logic)
         {
+        }
+
+        /// <summary>
+        /// Creates the handler with a limit on how old a cached OTP may be when it is reused.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="cachedOtpMaxAge"/> is negative.</exception>
+        public MfaRenewalHandler(UserActionLifeCycleLogic logic, TimeSpan? cachedOtpMaxAge) : this(logic)
+        {
+            CachedOtpMaxAge = cachedOtpMaxAge;
+        }
+
+        /// <summary>
+        /// How long after the user entered it the cached OTP may still be reused for a renewal.
+        /// Null (the default) places no limit on its age; TimeSpan.Zero effectively disables reuse.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public TimeSpan? CachedOtpMaxAge
+        {
+            get { return _cachedOtpMaxAge; }
+            set
+            {
+                if (value.HasValue && value.Value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The maximum age of the cached OTP must not be negative.");
+                }
+                _cachedOtpMaxAge = value;
+            }
         }
 
         public override void Consume(IConsumable action, ConsumableProperties props)
@@ -30,7 +61,9 @@
                 // Stored before the cached attempt, because TryValidateCachedOtp reports through
                 // it.
                 _renewalDone = consumable.Done;
-                // If we've got a cached OTP and the user used the OTP method (not FIDO), then use the cached OTP
+                // An OTP older than the configured maximum age is forgotten instead of being sent.
+                DiscardExpiredCachedOtp();
+                // If we've got a cached OTP that is still young enough and the user used the OTP method (not FIDO), then use the cached OTP
                 if (_cachedOtp != null && _renewalOtpSeed != null && !(_renewalOtpSeed is PushOtp))
                 {
                     Log.Info("Reusing cached OTP.");
@@ -69,6 +102,33 @@
         }
 
         /// <summary>
+        /// Forgets the cached OTP once it is older than <see cref="CachedOtpMaxAge"/>, so the
+        /// renewal prompts the user instead of sending a code that has most likely run out.
+        /// The seed is left alone.
+        /// </summary>
+        private void DiscardExpiredCachedOtp()
+        {
+            if (_cachedOtp == null || !_cachedOtpMaxAge.HasValue)
+            {
+                return;
+            }
+            var age = GetUtcNow() - _cachedOtpEnteredUtc;
+            if (age > _cachedOtpMaxAge.Value)
+            {
+                Log.Info($"Cached OTP is {age.TotalSeconds:F0} seconds old and is no longer reused.");
+                _cachedOtp = null;
+            }
+        }
+
+        /// <summary>
+        /// Current UTC time used to age the cached OTP. Overridable so tests can control the clock.
+        /// </summary>
+        protected virtual DateTime GetUtcNow()
+        {
+            return DateTime.UtcNow;
+        }
+
+        /// <summary>
         /// Try to use the user's cached OTP to validate.
         /// If accepted, set the login response and return true.
         /// </summary>
@@ -97,8 +157,9 @@
         {
             try
             {
-                // Cache OTP
+                // Cache OTP, along with when it was entered, so its age can be checked on reuse
                 _cachedOtp = otpInfo.Otp;
+                _cachedOtpEnteredUtc = GetUtcNow();
                 var response = this.Logic.ValidateOnBoardingOtp(_renewalOtpSeed, otpInfo.Otp, ref canceled);
                 if (canceled)
                 {
@@ -130,6 +191,7 @@
             _renewalDone = null;
             _needNewCredentials = null;
             _cachedOtp = null;
+            _cachedOtpEnteredUtc = default(DateTime);
         }
     }
 }
